The ad tests only ever press each button once on a fresh board. Nothing shows that a second interstitial or rewarded video actually plays after the first one, or that the second one is rewarded again. The banner test never checks that the hidden line appears only after HideBanner. The toast test uses a single text, so a hard-coded "Hello" would still pass. I want these repeated and negative cases covered, so the manager is shown to keep working after its first use and to pass the toast text through.

Today every test opens a board, presses each ad button once and inspects the log. The interstitial test does show that after "showvideo" the old `InterstitialAd` is no longer loaded and that the field holds a loaded one again. It never shows that this replacement can itself be shown. An ad manager that reloads into the field but loses its event handlers, or never wires the new ad, would still pass. I want a second case that presses "showvideo" twice on the same board. It takes the interstitial loaded after the first press, checks that the second press consumes it, and checks that yet another loaded instance sits in the field.

For counting log events I need occurrence counts, not just containment, because `Assert.Contains` cannot tell one showing from two. `Regex.Matches(...).Count` is the simplest way to count a fixed phrase in the log, so I import System.Text.RegularExpressions. The file already leans on regular expressions through `Assert.Matches`, so this fits its style. I count "interstitial opening", "interstitial closed" and "interstitial destroyed", and expect each twice. I deliberately do not count "interstitial loaded". The load done during `Play.Open` may or may not write that line, and nothing in this file settles it. I only want the test to pin down what the two presses cause.

The rewarded test has a similar gap. Its comment claims that `Play.Open` resets `rewardcheck` to false, so a true value afterwards must come from the press. Yet the test never asserts the false value before the press, so the claim is unchecked. I add `Assert.False(Admanager.rewardcheck)` right after the preload check. That turns the comment into an actual assertion without changing its wording.

Next, I add a case where one board gets "ShowAd" and then "ShowRewardVideos". After the first press I expect exactly one "rewarded video rewarded" line, `rewardcheck` true and the video still loaded. After the second press I expect exactly two reward lines and the video loaded again. The existing test already shows that the same `RewardBasedVideoAd` object is loaded after a press, so reusing the `video` reference across both presses is consistent with it. I do not reset `rewardcheck` from the test between presses. I cannot be sure the field is assignable from outside, and the reward count already separates the two showings.

The banner test checks that "banner shown" comes before "banner hidden" via the `[\s\S]*` pattern. It does not prove that the hidden line is caused by "HideBanner" rather than logged during showing. Because `Play.Open` starts a fresh log, I can assert that "banner hidden" is absent right after the show press. After the hide press I add counts so that "banner shown" and "banner hidden" each appear exactly once. This catches a manager that shows the banner twice on one request, or that hides it while loading.

The toast test runs "showToastOnUiThread Hello" and matches `makeText` with `"Hello"`. A manager that ignores its argument and always toasts "Hello" would pass. On the Android run I press the button a second time with "Bye", a single word so that the way `Board.Run` splits a press from its argument is not in question. I then require a `makeText` call with `"Bye"` followed by `makeText.show()`. I also require that `"Hello"` comes before `"Bye"` in the log, so the two toasts are shown in the order they were asked for.

The comment about the second `Open` replacing `Play.log` still holds, but it now speaks of "the pattern below" while several patterns follow. I reword it to say the patterns below see only the Android run. The non-Android half keeps its single press and its `DoesNotContain("Android")` check. The `finally` that clears `UNITY_PLATFORM` stays as it is and now also covers the "Bye" press.

For example, on the banner case, pressing "RequestBanner" currently leaves a log whose tail is the created/loaded/shown lines. The new check finds no "banner hidden" there. After "HideBanner" the counts become one shown and one hidden. Under the old test only the ordering was checked. On the toast case, the old log had one `makeText(..., "Hello", 0)` line. The new Android run has a "Hello" line and later a "Bye" line, each followed by its `show()` line, and the second pattern fails if the text were fixed.

No test is removed or loosened. Every existing assertion stays in place, and the new cases only add presses and checks on names already used here. These are the buttons "showvideo", "ShowAd", "ShowRewardVideos", "RequestBanner", "showbanner", "HideBanner" and "showToastOnUiThread", plus the fields "interstitial" and "rewardBasedVideo".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GoogleMobileAds.Api;
 using Xunit;
 
@@ -34,6 +35,26 @@
     }
 
     [Fact]
+    public void The_reloaded_interstitial_shows_on_a_second_press_and_is_replaced_again()
+    {
+        Board b = Play.Open("multi");
+        Board.Run("showvideo");
+        InterstitialAd second = Field<InterstitialAd>(b, "interstitial");
+        Assert.True(second.IsLoaded());
+        Board.Run("showvideo");
+        Assert.False(second.IsLoaded());
+        InterstitialAd third = Field<InterstitialAd>(b, "interstitial");
+        Assert.NotSame(second, third);
+        Assert.True(third.IsLoaded());
+        // Only the events caused by the two presses are counted; the load at Open may or may not
+        // write its own line.
+        string log = Play.log.ToString();
+        Assert.Equal(2, Regex.Matches(log, "interstitial opening").Count);
+        Assert.Equal(2, Regex.Matches(log, "interstitial closed").Count);
+        Assert.Equal(2, Regex.Matches(log, "interstitial destroyed").Count);
+    }
+
+    [Fact]
     public void The_rewarded_video_is_loaded_at_start_its_reward_is_kept_and_another_is_loaded()
     {
         foreach (string press in new[] { "ShowAd", "ShowRewardVideos" })
@@ -41,6 +62,7 @@
             Board b = Play.Open("single");
             RewardBasedVideoAd video = Field<RewardBasedVideoAd>(b, "rewardBasedVideo");
             Assert.True(video.IsLoaded());
+            Assert.False(Admanager.rewardcheck);
             Board.Run(press);
             // Play.Open resets rewardcheck to false for each board, so true here comes from this
             // press alone.
@@ -51,6 +73,20 @@
     }
 
     [Fact]
+    public void The_rewarded_video_can_be_watched_again_and_rewards_each_time()
+    {
+        Board b = Play.Open("single");
+        RewardBasedVideoAd video = Field<RewardBasedVideoAd>(b, "rewardBasedVideo");
+        Board.Run("ShowAd");
+        Assert.True(Admanager.rewardcheck);
+        Assert.Equal(1, Regex.Matches(Play.log.ToString(), "rewarded video rewarded").Count);
+        Assert.True(video.IsLoaded());
+        Board.Run("ShowRewardVideos");
+        Assert.Equal(2, Regex.Matches(Play.log.ToString(), "rewarded video rewarded").Count);
+        Assert.True(video.IsLoaded());
+    }
+
+    [Fact]
     public void The_banner_shows_at_the_bottom_once_loaded_and_hides()
     {
         foreach (string press in new[] { "RequestBanner", "showbanner" })
@@ -58,9 +94,13 @@
             Play.Open("try");
             Board.Run(press);
             Assert.Contains("banner created, 320x50 at Bottom\nAds: banner loaded\nAds: banner shown", Play.log.ToString().Replace("\r", ""));
+            // The log is fresh for this board, so nothing may be hidden before HideBanner is pressed.
+            Assert.DoesNotContain("banner hidden", Play.log.ToString());
             Board.Run("HideBanner");
             // [\s\S]* spans line breaks, so the hidden line only has to follow the shown line.
             Assert.Matches(@"Ads: banner shown[\s\S]*Ads: banner hidden", Play.log.ToString());
+            Assert.Equal(1, Regex.Matches(Play.log.ToString(), "banner shown").Count);
+            Assert.Equal(1, Regex.Matches(Play.log.ToString(), "banner hidden").Count);
         }
     }
 
@@ -73,9 +113,10 @@
         Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
         try
         {
-            // This second Open replaces Play.log, so the pattern below sees only the Android run.
+            // This second Open replaces Play.log, so the patterns below see only the Android run.
             Play.Open("multi");
             Board.Run("showToastOnUiThread Hello");
+            Board.Run("showToastOnUiThread Bye");
         }
         finally
         {
@@ -84,5 +125,8 @@
         }
         string log = Play.log.ToString();
         Assert.Matches(@"currentActivity\.runOnUiThread\(runnable\)\s+Admanager.*Running on UI thread[\s\S]*android\.widget\.Toast\.makeText\([^)]*getApplicationContext, ""Hello"", 0\)\s+Android: android\.widget\.Toast\.makeText\.show\(\)", log);
+        // The pressed text must reach the toast, and the toasts must come in the order they were asked for.
+        Assert.Matches(@"android\.widget\.Toast\.makeText\([^)]*getApplicationContext, ""Bye"", 0\)\s+Android: android\.widget\.Toast\.makeText\.show\(\)", log);
+        Assert.Matches(@"""Hello""[\s\S]*""Bye""", log);
     }
 }
